Jobs can vanish from the failure pool, or be handed back twice, when several threads use it at the same time. DequeueJobs copies the failed and paused jobs first and empties the collections afterwards, so a job that arrives in between is never returned, and two overlapping calls can both return the same jobs. Every stored job should be handed back by exactly one call, unless it is cleared, replaced or resolved first. Clearing the pool and removing a batch of resolved failures should likewise never be caught half done. Single-threaded results and the calls to the jobs writer should stay as they are.

The pool exists to keep unfinished work until someone asks for it, so the worst thing it can do is forget a job. DequeueJobs can do exactly that today. It copies the failed jobs, then copies the paused queue, then calls Clear on the queue and Clear on the dictionary. These are four separate operations on two collections, and nothing stops another thread from calling Enqueue between them.

Both collections are concurrent types, which makes the code look safe. What they promise is that each single call is safe on its own. They promise nothing about a copy followed by a clear, because Clear empties whatever is there at that moment, not what was copied earlier. The need here is for a sequence of calls to behave as one step, and that has to come from outside the collections.

Take a queue that holds one paused job for a.txt. Thread one runs DequeueJobs and copies an array with a.txt in it. Thread two now enqueues a paused job for b.txt, and thread one goes on to clear the queue. The caller receives a.txt only, b.txt is in neither the result nor the pool, and nothing is logged beyond the line saying it was received. With the copy and the clear under one lock, b.txt lands either before the copy, so the result is a.txt and b.txt, or after the clear, so the result is a.txt and b.txt waits for the next call.

The mirror image is duplication. If two threads call DequeueJobs together, both can take their copies before either clears, and both return a.txt. The job is then probably started twice. Under the lock the second caller finds empty collections and gets an empty array, which is the honest answer.

One narrower repair would keep the concurrent types and drain the queue with TryDequeue and the dictionary with TryRemove, key by key. That cures the loss and the duplicates for DequeueJobs alone. It would still leave a drain able to land in the middle of ClearAll, after the paused jobs are gone and before the failed ones are, and in the middle of a batch in RemoveRelatedFailedJobs. I prefer one rule that covers every method to a careful argument for each of them.

So I put all pool state behind a single lock, _stateLock. Once every access goes through it, the concurrent collections bring nothing but a false hint that they may be touched freely, so _failedJobs becomes a plain Dictionary and _pausedJobs a plain Queue. The key stays the tuple of path and type, and assigning through the indexer still replaces an older failure with the later one. The import for the concurrent namespace goes with them.

The _allFailedJobs property stays, since it still gives the right array. Its comment does not survive, though: it says that ToArray protects the projection from concurrent changes, and on a plain Dictionary that is no longer true. The comment has to say that the caller must hold the lock. The only reader I leave is DequeueJobs, inside its locked block.

RemoveRelatedFailedJobs deserves more than a lock around the existing loop. Suppose a.txt and b.txt have both failed and a batch reports both as successful. Today each key is removed on its own, so a drain that lands between the two removals returns b.txt although its success is already in the batch being processed. With all removals under one lock the drain sees both failures or neither. If it runs first, it does return both, and that is unavoidable, because at that point the pool has not been told of the success.

The argument is an IEnumerable, so walking it may run the caller's code, for example a lazy query. I don't want that code to run while the lock is held: it could be slow, or it could wait on another thread that needs the pool. Copying the sequence to an array first costs one small allocation and keeps the locked part down to dictionary removals. A job that appears twice in the input still resolves only once, because the second Remove finds no key.

The same thinking applies to _jobsWriter. Its calls probably touch storage, and I can't assume that it never calls back into code that waits for the pool. So ClearAll, ClearFailed, RemoveJob and ClearFinished all happen after the lock is released, each still following the in-memory change as it does now. This means that the lock guards the pool's memory only, and does not make memory and the writer's records change together. They don't do so today either, and promising it would need knowledge of when those records are written.

Within the removal method, the successful job and the stored failure have to travel together out of the lock, because the debug line takes the type from the first and the id and path from the second, while RemoveJob gets the successful one. A list of pairs does that. The log line and the writer call then share one loop, so for several jobs they alternate rather than all the log lines coming first. The early return for an empty list is not needed, as a loop over nothing calls nothing.

In Enqueue the checks on status and failure, and the log calls, read only the job that was passed in, so they stay outside the lock. Only the two lines that store the job need it. That keeps the time spent in the lock tiny on the path that is likely the busiest, and I see no reason for a reader-writer lock or anything finer.

The order of the result keeps its documented shape: failed jobs first, then paused jobs in the order they were enqueued. Among the failed jobs, neither dictionary type promises an order, so a caller can't rightly depend on one before or after. The order of the two Clear calls inside the locked block no longer matters, since nobody can observe the state between them.

A test should pin the plain behaviour first: one failure and two paused jobs come back in that grouping, a second DequeueJobs returns an empty array, and ClearFinished is called once per drain. For the race, several threads can enqueue paused jobs with distinct paths while another drains in a loop, with one last drain after they finish, and every job must be seen exactly once. Such a test can pass by luck on the present code, so it needs many jobs to be worth much. For batches, it is enough to fail two paths, resolve both with one of them repeated, and check that RemoveJob gets each successful job once and that nothing is left to drain.

@@ -4,9 +4,11 @@
  * status, dropping cancelled jobs and failures caused by a missing file or directory. A later
  * successful job with the same key removes the stored failure along with its jobs-writer record.
  * DequeueJobs drains both collections at once.
+ *
+ * One lock guards both collections, so a drain, a clear or the removal of a batch is a single step
+ * for every other thread. The jobs writer is always called after the lock has been released.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,8 +29,15 @@
     /// Keying on (Path, Type) means a new failure for the same path and type replaces the old one.
     /// For example, two failed downloads of one path leave only the later job.
     /// </summary>
-    private readonly ConcurrentDictionary<(string, JobType), Job> _failedJobs = new();
-    private readonly ConcurrentQueue<Job> _pausedJobs = new();
+    private readonly Dictionary<(string, JobType), Job> _failedJobs = new();
+    private readonly Queue<Job> _pausedJobs = new();
+
+    /// <summary>
+    /// Guards <see cref="_failedJobs"/> and <see cref="_pausedJobs"/>. Every read and write of
+    /// either one must hold it. Do not call the jobs writer or enumerate a caller's sequence
+    /// while holding it.
+    /// </summary>
+    private readonly object _stateLock = new();
 
     public FailureJobPool(ILogger<FailureJobPool> logger, IJobsWriter jobsWriter)
     {
@@ -37,14 +46,19 @@
     }
 
     /// <summary>
-    /// ToArray takes a snapshot, so concurrent adds or removes cannot disturb the projection.
+    /// The caller must hold <see cref="_stateLock"/>. The returned array is a copy, so it stays
+    /// valid after the lock is released.
     /// </summary>
     private Job[] _allFailedJobs => _failedJobs.ToArray().SelectToArray(f => f.Value);
 
     public void ClearAll()
     {
-        _pausedJobs.Clear();
-        _failedJobs.Clear();
+        lock (_stateLock)
+        {
+            _pausedJobs.Clear();
+            _failedJobs.Clear();
+        }
+
         _jobsWriter.ClearAll();
     }
 
@@ -53,7 +67,11 @@
     /// </summary>
     public void ClearFailed()
     {
-        _failedJobs.Clear();
+        lock (_stateLock)
+        {
+            _failedJobs.Clear();
+        }
+
         _jobsWriter.ClearFailed();
     }
 
@@ -68,7 +86,11 @@
         if (job.Status is JobStatus.Paused)
         {
             _logger.LogInformation("Received paused job {Id}", job.FileId);
-            _pausedJobs.Enqueue(job);
+            lock (_stateLock)
+            {
+                _pausedJobs.Enqueue(job);
+            }
+
             return;
         }
 
@@ -79,50 +101,57 @@
 
         _logger.LogInformation("Received failed job {Id}", job.FileId);
 
-        _failedJobs[(job.Path, job.Type)] = job;
+        lock (_stateLock)
+        {
+            _failedJobs[(job.Path, job.Type)] = job;
+        }
     }
 
     public void RemoveRelatedFailedJobs(IEnumerable<Job> jobs)
     {
-        List<Job> updatedJobs = [];
+        // The sequence may be lazy, so it is read in full before the lock is taken.
+        var successfulJobs = jobs.ToArray();
+        List<(Job Successful, Job Failed)> resolvedJobs = [];
 
-        foreach (var successfulJob in jobs)
+        lock (_stateLock)
         {
-            // Only keys that were actually stored lead to a writer call, so duplicates in the
-            // input and jobs that never failed are skipped. The writer receives the successful
-            // job, not the stored failed one.
-            if (!_failedJobs.TryRemove((successfulJob.Path, successfulJob.Type), out var resolvedJob))
+            foreach (var successfulJob in successfulJobs)
             {
-                continue;
+                // Only keys that were actually stored lead to a writer call, so duplicates in the
+                // input and jobs that never failed are skipped.
+                if (_failedJobs.Remove((successfulJob.Path, successfulJob.Type), out var failedJob))
+                {
+                    resolvedJobs.Add((successfulJob, failedJob));
+                }
             }
-
-            updatedJobs.Add(successfulJob);
-            _logger.LogDebug("Successfully removed job. type - {Type}, file id - {FileId}, path - {Path}",
-                successfulJob.Type, resolvedJob.FileId, resolvedJob.Path);
         }
 
-        if (updatedJobs.Count == 0)
+        // The writer receives the successful job, not the stored failed one.
+        foreach (var (successfulJob, failedJob) in resolvedJobs)
         {
-            return;
-        }
-
-        foreach (var updatedJob in updatedJobs)
-        {
-            _jobsWriter.RemoveJob(updatedJob);
+            _logger.LogDebug("Successfully removed job. type - {Type}, file id - {FileId}, path - {Path}",
+                successfulJob.Type, failedJob.FileId, failedJob.Path);
+            _jobsWriter.RemoveJob(successfulJob);
         }
     }
 
     public Job[] DequeueJobs()
     {
-        // Returns the failed jobs first, then the paused jobs in enqueue order. It leaves both
-        // collections empty and clears the writer's finished records.
-        var failed = _allFailedJobs;
-        var pausedJobs = _pausedJobs.ToArray();
-        _pausedJobs.Clear();
-        _failedJobs.Clear();
+        // Returns the failed jobs first, then the paused jobs in enqueue order, and clears the
+        // writer's finished records. Copying and emptying happen under one lock, so a job that
+        // arrives meanwhile waits for the next call and no job is returned by two calls.
+        Job[] unfinishedJobs;
+
+        lock (_stateLock)
+        {
+            unfinishedJobs = [.._allFailedJobs, .._pausedJobs];
+            _pausedJobs.Clear();
+            _failedJobs.Clear();
+        }
+
         _jobsWriter.ClearFinished();
 
-        return [..failed, ..pausedJobs];
+        return unfinishedJobs;
     }
 
     private static bool ShouldEnqueueJob(Job job)
